Failures while talking to the portal about the active model are handled unevenly in the settings form. When saving, a failed connection test silently skips the active model check. The model list is fetched directly on the UI thread, and an error there escapes the save. In the lookup, the cursor stays busy after a failed connection test. A failed fetch can also leave an earlier model list bound as if it were current. I want every failed or cancelled fetch reported to the user, no stale list offered, and the save to carry on with the stored model kept.

SaveProjectSettings first writes the collect and web portal values. It then checks the active model, but only when the company's selected portal matches one exact name. It calls MelvofenAPI.TestConnection(). If that is true, it calls MelvofenAPI.GetModelList() directly, picks the entry whose ModelID equals the lookup text, and confirms it with GetModel on the full ID. If that is false, the comment above it says plainly that nothing happens and no message is shown. So a user who picked a new model while the portal was down closes the form believing it was saved. In fact the old ID silently stays.

The direct GetModelList() call in the save path is a second weakness. It runs on the UI thread without the progress dialog the lookup uses. Nothing catches it either. If it throws, the exception leaves SaveProjectSettings before SaveProjectSettingsToFile is reached. The save from OK or Apply probably goes through this method, so an exception there most likely aborts the whole settings save over a model check. The method's own summary promises the opposite: an unknown model only shows a message and does not stop the save.

PopulateMelvofenModelDropdown has two smaller faults in the same area. When the connection test fails, it sets the lookup red, clears the data source, shows a message, and returns. That return skips the final Cursor.Current = outerCursor, so the wait cursor is never set back on that path. The success path also depends on _melvofenModelList after ShowDialog. The field is shared and never cleared before a fetch. If the background GetModelList throws, the assignment never happens, so the field still holds the list from the previous fetch. The lookup then rebinds that old list with no warning. The current comment admits the dropdown is simply left alone when nothing comes back. That contradicts what the failed-connection branch does to prevent stale picks.

One fetch routine shared by both paths fixes this. It clears _melvofenModelList and an error text field, runs the existing MelvofenRequestProgressCancelDialog with MelvofenModelListWork, and returns whether a list arrived. MelvofenModelListWork wraps GetModelList in a try/catch and stores the exception message in the new error field. It does not let the exception escape into the worker. After the dialog, if no list arrived and no error was recorded, the routine fills in a generic cancelled or empty text. Callers then always have something to show.

I considered having the helper show its own message box. In the save path that would mean two messages for one failure: the fetch error, then a note that the stored model was kept. Leaving the message to each caller avoids that. The dropdown says the list could not be retrieved. The save path says the same and adds that the saved Active Model ID was kept. The helper returns a bool rather than the list because the list's element type is never spelled out here. Every existing use goes through the field with FirstOrDefault, indexing or a DataSource binding, so returning a bool and reading the field keeps the code inside what already compiles.

Another option was to keep the synchronous call in SaveProjectSettings and just wrap it in try/catch. That fixes the escaping exception but still blocks the UI while the portal answers. It also keeps two different ways of fetching the same list. Reusing the progress dialog means both paths cancel and report the same way. The dialog probably runs the work on a background worker, since it takes a DoWork handler. That still needs checking, but nothing in this change depends on it beyond what the lookup already assumes.

In SaveProjectSettings the structure becomes: test the connection, then fetch, then match and confirm. Each failure now has its own message. A failed test gets a warning that the Active Model ID could not be verified and the saved one was kept. A failed fetch gets the list failure text with the same note. A missing or unknown model still gets the existing message, word for word. None of these branches returns early. The method always goes on to SaveProjectSettingsToFile and returns what it returns, so the method's result stays as it is today. The stored active model ID and full ID are still only written together, and only after GetModel confirms the model.

In the lookup, the fetch failure gets the same treatment as a failed connection test. The data source is cleared, the lookup turns red, the cursor is restored, and a message is shown. The existing `if (!testResponse.Data) { ... return; } else {` shape is reused, so the rest of the column setup sits unchanged inside the else. The connection failure branch also gets the missing cursor restore before its return. luActiveModelId_EditValueChanged already clears the red highlight once the user picks something, so no extra reset is needed.

Take stored model "M1" and a reachable portal whose GetModelList throws a timeout. Today, pressing OK sends that exception out of SaveProjectSettings, so the save is aborted and the form stays open behind an error. In the lookup, the worker's exception leaves _melvofenModelList at whatever the last successful fetch gave, say [M1, M2], and that list is bound again. After the change, the save shows "Model list could not be retrieved from Portal, so the saved Active Model ID was kept." followed by the timeout message. M1 stays stored and the delegate still runs. The lookup turns red with no data source and shows the retrieval message.

Take lookup text "M2" instead, with a healthy portal returning [M1, M2] where GetModel on M2's full ID succeeds. Both today and after the change, the active model ID becomes "M2" and the full ID becomes M2's full ID, with no message. The only difference is that the list now arrives through the progress dialog rather than a blocking call.

There are edge cases. If the user cancels the dialog, the worker may still finish later and write the field. Clearing the field at the start of each fetch means the next fetch never starts from that leftover, and the cancelled call is still reported as a failure. An empty but non-null list counts as success. In the save path that falls through to the existing "Active model is not selected" message, which is the right outcome. The CheckForReloadOptions comparison runs before SaveProjectSettings and reads only the lookup text, the checkbox and their stored values, so the extra dialog does not affect it.

Some comments have to change to stay true. The header summary now mentions failure reporting and that the stored active model is then kept. The SaveProjectSettings summary now states that a failed test or fetch also does not stop the save. The comment above the connection test no longer says no message is shown. The comment about the field staying null and the dropdown being left unchanged is replaced. The worker's summary now names the fetch routine as the reader of the shared fields.

A test should cover several cases. With a throwing GetModelList, SaveProjectSettings should still call SaveProjectSettingsToFile and leave both stored IDs untouched. With a failed TestConnection, the stored IDs should stay the same and a warning should be shown. After one successful fetch, a second fetch that throws should leave the lookup's DataSource null rather than the first list. The cursor should be back to its previous value after the failed-connection branch.

Callers keep compiling as before. SaveProjectSettings and the other members called from elsewhere keep their names and signatures, and the new helper and field are private additions.

@@ -3,7 +3,8 @@
  * check the service database, while Cancel reverts the construct list cache and closes the form.
  * SaveProjectSettings writes project values from the form's controls and, when one named portal is
  * selected, confirms the chosen active model against the portal before handing off to the
- * SaveProjectSettingsToFile delegate. The active model lookup is refilled on each enter or button
+ * SaveProjectSettingsToFile delegate. A failed connection test or model list fetch is reported to the
+ * user, and the stored active model is then kept. The active model lookup is refilled on each enter or button
  * press: it tests the portal connection, fetches models through a progress dialog into the shared
  * _melvofenModelList field, then trims the visible columns. For users without permission, a
  * recursive pass disables every control except a fixed set.
@@ -73,7 +74,8 @@
         /// <summary>
         /// Returns the result of the SaveProjectSettingsToFile delegate, or false if none is
         /// assigned. A missing or unknown active model only shows a message and does not stop the
-        /// save.
+        /// save; neither does a failed connection test or model list fetch, which leave the stored
+        /// active model unchanged.
         /// </summary>
         private bool SaveProjectSettings()
         {
@@ -85,23 +87,36 @@
             // checked against the portal at all.
             if(GeneralSettings.GetCompanySettingValue(CompanySettingsKey.SelectedPortal) == "Sapphire Build")
             {
-                // If the connection test fails, the stored active model values are left unchanged
-                // and no message is shown.
+                // If the connection test or the model list fetch fails, the stored active model
+                // values are left unchanged and the user is told the model was not verified.
                 if (MelvofenAPI.TestConnection())
                 {
-                    // The model is matched by its short ID against the lookup text, then confirmed
-                    // by fetching it by its full ID; both IDs are stored together so they stay in
-                    // step.
-                    var activeModel = MelvofenAPI.GetModelList().FirstOrDefault(m => m.ModelID == luActiveModelId.Text);
-                    if (activeModel != null && MelvofenAPI.GetModel(activeModel.ModelFullID) != null)
+                    // The list is fetched through the same progress dialog as the lookup, so a
+                    // failure is reported rather than thrown out of the save.
+                    if (FetchMelvofenModelList())
                     {
-                        GeneralSettings.UpdateProjectSettingValue(ProjectSettingsKey.MelvofenActiveModelID, activeModel.ModelID);
-                        GeneralSettings.UpdateProjectSettingValue(ProjectSettingsKey.MelvofenActiveModelFullID, activeModel.ModelFullID);
+                        // The model is matched by its short ID against the lookup text, then confirmed
+                        // by fetching it by its full ID; both IDs are stored together so they stay in
+                        // step.
+                        var activeModel = _melvofenModelList.FirstOrDefault(m => m.ModelID == luActiveModelId.Text);
+                        if (activeModel != null && MelvofenAPI.GetModel(activeModel.ModelFullID) != null)
+                        {
+                            GeneralSettings.UpdateProjectSettingValue(ProjectSettingsKey.MelvofenActiveModelID, activeModel.ModelID);
+                            GeneralSettings.UpdateProjectSettingValue(ProjectSettingsKey.MelvofenActiveModelFullID, activeModel.ModelFullID);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Active model is not selected or cannot be found on Portal.  Please select an Active Model ID in Project Settings or disable SAPPHIRE Build integration.");
+                        }
                     }
                     else
                     {
-                        MessageBox.Show("Active model is not selected or cannot be found on Portal.  Please select an Active Model ID in Project Settings or disable SAPPHIRE Build integration.");
+                        MessageBox.Show("Model list could not be retrieved from Portal, so the saved Active Model ID was kept.  " + _melvofenModelListError, "Warning");
                     }
+                }
+                else
+                {
+                    MessageBox.Show("Portal connection test failed.  The Active Model ID could not be verified, so the saved Active Model ID was kept.", "Warning");
                 }
             }
 
@@ -307,17 +322,24 @@
                 {
                     this.luActiveModelId.BackColor = Color.Red;
                     luActiveModelId.Properties.DataSource = null;
+                    Cursor.Current = outerCursor;
                     MessageBox.Show("Portal connection test failed.  Please check to see if portal is online.  If so, the Service Address might be invalid.", "Error");
                     return;
                 }
                 else
                 {
-                    // The dialog runs MelvofenModelListWork in the background; _melvofenModelList stays
-                    // null if the fetch produced nothing, and the dropdown is then left unchanged.
-                    var modelDlgRslts = new MelvofenRequestProgressCancelDialog("Retrieving Model List From Melvofen", MelvofenModelListWork);
-                    modelDlgRslts.ShowDialog();
-
-                    if (_melvofenModelList != null)
+                    // A failed or cancelled fetch is treated like a failed connection test: the
+                    // lookup loses its data source and turns red, so a list from an earlier fetch
+                    // cannot be picked.
+                    if (!FetchMelvofenModelList())
+                    {
+                        this.luActiveModelId.BackColor = Color.Red;
+                        luActiveModelId.Properties.DataSource = null;
+                        Cursor.Current = outerCursor;
+                        MessageBox.Show("Model list could not be retrieved from Portal.  " + _melvofenModelListError, "Error");
+                        return;
+                    }
+                    else
                     {
                         luActiveModelId.Properties.DataSource = _melvofenModelList;
 
@@ -366,12 +388,47 @@
         }
 
         /// <summary>
-        /// Runs as DoWork for the dialog's worker and only writes the shared field, which
-        /// PopulateMelvofenModelDropdown reads after ShowDialog returns.
+        /// Why the last model list fetch produced no list; null after a successful fetch.
+        /// </summary>
+        private string _melvofenModelListError;
+
+        /// <summary>
+        /// Refetches the portal model list through the progress dialog into _melvofenModelList.
+        /// Both shared fields are cleared first, so a list left from an earlier fetch is never
+        /// reused. Returns true only when a list came back; otherwise _melvofenModelListError
+        /// holds the reason and nothing is shown, leaving the message to the caller.
+        /// </summary>
+        private bool FetchMelvofenModelList()
+        {
+            _melvofenModelList = null;
+            _melvofenModelListError = null;
+
+            var modelDlgRslts = new MelvofenRequestProgressCancelDialog("Retrieving Model List From Melvofen", MelvofenModelListWork);
+            modelDlgRslts.ShowDialog();
+
+            if (_melvofenModelList != null)
+                return true;
+
+            if (string.IsNullOrEmpty(_melvofenModelListError))
+                _melvofenModelListError = "The request was cancelled or returned no list.";
+            return false;
+        }
+
+        /// <summary>
+        /// Runs as DoWork for the dialog's worker and only writes the shared fields, which
+        /// FetchMelvofenModelList reads after ShowDialog returns. A failure is kept as text
+        /// instead of escaping the worker.
         /// </summary>
         private void MelvofenModelListWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            _melvofenModelList = MelvofenAPI.GetModelList();
+            try
+            {
+                _melvofenModelList = MelvofenAPI.GetModelList();
+            }
+            catch (Exception ex)
+            {
+                _melvofenModelListError = ex.Message;
+            }
         }
 
         /// <summary>
